The meeting search treats whatever is typed as one unbroken phrase. A stray space around a pasted case number, or a part of the name typed together with a part of the number, finds nothing. Users should be able to type several space-separated words in any order and see the meetings that contain them all.

SearchMatches hands the whole SearchText to Contains, once against MeetingName and once against MeetingBianHao. The text therefore has to appear in a single field exactly as typed, spaces included. Take a card named "合同纠纷案" with number "2023-15". Searching "合同 15" gives false, because neither field holds that phrase, and so does "15 " with a trailing space, although "15" alone matches.

I want to split the search text on white space and require every word to appear in the name or in the number, each word being free to match either field. With the same card, "合同 15" becomes true, since "合同" is in the name and "15" is in the number, and "15 " becomes true because the trailing space yields no word. "合同 16" stays false. Trimming alone would cure the pasted space but not the mixed query, and accepting any one word would make a longer query widen the list when a user expects it to narrow. Passing a null separator to Split covers every white-space character, including the full-width space that Chinese input methods produce.

Nothing found today gets lost: if a field contains the whole phrase, it also contains each word of it. Single-word searches give the same answer as before, comparison stays ordinal and case-sensitive, and a null name or number still counts as no match. One visible difference is that text made only of spaces has no words, so it keeps every card, much as an empty box does through the IsNullOrEmpty check in the loop. The loop's comment speaks of the card containing the entered content, so it has to be reworded too.

A test should pin down words spread over both fields, reversed order, surrounding and full-width spaces, one missing word rejecting the card, a null number with a matching name, and a search of spaces only.

@@ -281,7 +281,7 @@
             MeetingListBoxVisible = true;
             foreach (var item in _allMeetingList)
             {
-                // 搜索框有内容时只显示案名或案号含该内容的卡片
+                // 搜索框有内容时只显示案名或案号含全部搜索词的卡片
                 if (string.IsNullOrEmpty(SearchText) || SearchMatches(item))
                 {
                     this.MeetingList.Add(item);
@@ -297,9 +297,22 @@
 
         private bool SearchMatches(MeetingListItem item)
         {
-            // String.Contains is ordinal and case-sensitive; a null name or number counts as no
-            // match.
-            return (item.MeetingName?.Contains(SearchText) ?? false) || (item.MeetingBianHao?.Contains(SearchText) ?? false);
+            // A null separator splits on every white-space character, the full-width space
+            // included.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // String.Contains is ordinal and case-sensitive; a null name or number counts as
+                // no match.
+                bool inName = item.MeetingName?.Contains(word) ?? false;
+                bool inNumber = item.MeetingBianHao?.Contains(word) ?? false;
+                if (!inName && !inNumber)
+                {
+                    return false;
+                }
+            }
+            // Text made only of white space has no words, so it keeps every card.
+            return true;
         }
 
         private void SetCaptionInfo()
